An animation entry that leaves out its frames, or holds a string or number there, currently aborts loading of the whole definition. Such an entry should be reported as unsuccessful and come back with no frames, so one bad animation doesn't take its item down.

Both getAnimation overloads read name, fps and type through the checked helpers, but fetch frames by indexing the entry directly and then size an array from its Count. The comment on the index overload admits that an entry must contain frames. When the key is absent the indexer probably throws, and a string or number there probably fails at Count instead. Either way the method never reaches its return, so the caller gets an exception rather than a false result. HolopetData loads its "animations" key through getAnimations, so one incomplete entry can stop that whole definition.

The class already has getIntArray, which PredefinedEventData uses for optional lists. It should give an empty array and false when the key is missing or not an array, and read non-int elements as 0, just as the present loop does through getInt. I prefer it to a Contains check in front of each loop, which would duplicate the same logic twice. I read frames last and return that result, so name, fps and loop are filled in either way. Setting info back to null would be worse: getAnimations probably ignores the per-entry result, and a null element would only move the crash elsewhere.

Take an entry with name "idle", fps 8 and no frames. Today it throws at the frames lookup. Afterwards info holds "idle", 8, loop false and a zero-length frames array, and the method returns false. With frames [0, 1, 2] both versions give those three numbers and true.

One result does change: a JSON object under frames, which the loop could probably walk by position, now counts as not being a list. An explicit JSON null probably still throws inside getIntArray, as it does at Count today, and I leave that alone. Code that plays animations still has to be checked for how it treats zero frames. Tests should pin missing, numeric, empty and valid frames for both overloads, plus a mixed list where the good entries keep their positions.

@@ -465,8 +465,8 @@
     }
 
     /// <summary>
-    /// info is null on failure. Each element is filled by getAnimation, which needs a frames key in
-    /// every entry.
+    /// info is null on failure. Each element is filled by getAnimation; an entry without a frames
+    /// list keeps its place with an empty frames array.
     /// </summary>
     public static bool getAnimations(JsonData json, string tag, out AnimationInfo[] info)
     {
@@ -481,7 +481,8 @@
         return true;
     }
     /// <summary>
-    /// The frames list is read by direct indexing, not checked, so an entry must contain frames.
+    /// Returns false when frames is missing or not an array; the entry's other values are still
+    /// read, and info.frames is then an empty array.
     /// fps defaults to 0 and name to empty. loop is true only when the type string equals
     /// TangibleStrings.loop exactly.
     /// </summary>
@@ -495,14 +496,10 @@
         info = new AnimationInfo();
         getString(json[index], TangibleStrings.name, out info.name);
         getFloat(json[index], TangibleStrings.fps, out info.fps);
-        JsonData fra = json[index][TangibleStrings.frames];
-        info.frames = new int[fra.Count];
-        for (int i = 0; i < fra.Count; i++)
-            getInt(fra, i, out info.frames[i]);
         string loopVal = "";
         getString(json[index], TangibleStrings.type, out loopVal);
         info.loop = loopVal == TangibleStrings.loop;
-        return true;
+        return getIntArray(json[index], TangibleStrings.frames, out info.frames);
     }
     public static bool getAnimation(JsonData json, string name, out AnimationInfo info)
     {
@@ -512,14 +509,10 @@
         info = new AnimationInfo();
         getString(json[name], TangibleStrings.name, out info.name);
         getFloat(json[name], TangibleStrings.fps, out info.fps);
-        JsonData fra = json[name][TangibleStrings.frames];
-        info.frames = new int[fra.Count];
-        for (int i = 0; i < fra.Count; i++)
-            getInt(fra, i, out info.frames[i]);
         string loopVal = "";
         getString(json[name], TangibleStrings.type, out loopVal);
         info.loop = loopVal == TangibleStrings.loop;
-        return true;
+        return getIntArray(json[name], TangibleStrings.frames, out info.frames);
     }
     /// <summary>
     /// An attribute's position in attributeTags is its PlayerAttribute value, so tag i sets
